The surname splitter decides which words join the next one only by length: any word of three characters or fewer is treated like "de" or "la". That breaks real short surnames. "Gil Rey" or "Paz Garcia" come back as a single first surname with an empty second one. The caller has no way to avoid this.

Callers should be able to supply their own list of joining particles, compared without regard to case, and get sensible splits for short surnames. A ready-made list of common particles would help. Callers that pass no list must keep exactly today's results.

The constructor walks the words of the input and builds groups. While a group is open, it checks the previous word. If `palabraanterior.Length > 3`, the group is closed and `a--` makes the current word be read again as the start of a new group. Otherwise the current word is appended with a space. So the only thing that decides whether a word "pulls" the next one into its group is its length. After that, the groups are shared out from both ends, and that part knows nothing about why a group exists.

The length rule is a cheap stand-in for "is this a particle". It works for "de", "la", "del", "los" and "y". But it also catches genuine surnames of three letters or fewer, and there are quite a few of them: Gil, Paz, Rey, Luz, Sanz is four so it escapes, but Gil and Rey do not.

Take "Gil Rey" under the present lines. "Gil" opens a group. At "Rey" the group is open and the previous word "Gil" has length 3, which is not greater than 3, so "Rey" is appended. The result is one group "Gil Rey". The `apl.Count < 2` branch then sets `ap1` to "Gil Rey" and leaves `ap2` empty. "Paz Garcia" behaves the same way and gives ["Paz Garcia", ""]. A caller building a form from these values gets an empty second surname with no way to prevent it.

What is missing is a way to say which words are particles. I will add a second constructor and a matching `Parse` overload that take an `IEnumerable<string>` of particles. The old constructor chains to the new one with null, and the old `Parse` keeps its body. Null means "use the length rule", so existing callers keep exactly the results they get today. The one-argument calls elsewhere in the program, "de la Fuente Garcia", "del  Campo de la Vega", "Garcia Lopez Perez", "Garcia" and "", all still go through the length rule unchanged.

The list is copied into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "De la Fuente" matches as well as "de la Fuente", and the caller's collection is not kept or mutated. An empty list is deliberately different from null: it means "no word joins the next", so every word becomes its own group. That is a legitimate choice for callers who know their data has no particles.

The decision itself moves into one private helper, `EsParticula`. When no set was given it returns `palabra.Length <= 3`, which is exactly the negation of the current `> 3` test. Otherwise it checks membership. The loop condition becomes `a == 0 || !EsParticula(palabraanterior)`. I keep the `a == 0` part as it stands. The alternative the code hints at is a mutable static list, or a bigger hard-coded particle list replacing the length rule. A static would make the class behave differently depending on who configured it last. Replacing the rule outright would change every current result for words like "Gil". Passing the list per call avoids both problems.

For convenience I also expose `ParticulasHabituales`, a public static array of common particles: "de", "del", "la", "las", "los", "y", "da", "das", "do", "dos", "di", "san", "santa", "van", "von". Callers can pass it directly or extend it. It is a `readonly` field holding an array, so in principle elements could be overwritten. That matches the plain style of the rest of the class, and nothing inside the class reads it.

With that list, "Gil Rey" goes like this. "Gil" opens a group. At "Rey" the previous word "Gil" is not in the set, so the group closes and "Rey" starts a new one. The two groups go to opposite sides, giving ["Gil", "Rey"]. "de la Fuente Garcia" is unchanged: "de" and "la" are particles and pull in "la" and "Fuente", while "Fuente" is not a particle, so "Garcia" starts its own group. The result is ["de la Fuente", "Garcia"], as with the length rule. "Ortega y Gasset" also gives the same as today, ["Ortega", "y Gasset"], because "y" is in the list and is also three characters or fewer.

Edge cases. The skipping of empty words from double spaces is untouched, because `palabraanterior` is still only set when a word is appended. A trailing particle such as "Garcia de" still forms a lone group "de" under either rule. Null entries inside the caller's list are tolerated by `HashSet`. `palabraanterior` itself is never null, since it starts as "" and is only assigned real words. The header comment and the loop comment both describe the three-character rule as the only one, so both need rewording to mention the optional list.

Tests should pin down several things: that the one-argument `Parse` results stay identical, that "Gil Rey" and "Paz Garcia" split into two with `ParticulasHabituales`, and that "De La Fuente Garcia" groups the same as the lower-case form. They should also cover an empty list turning "de la Fuente" into three one-word groups, which gives ["de la", "Fuente"] by the tie rule.

@@ -1,7 +1,9 @@
 /*
  * Splits a string of Spanish surnames into a first and second surname. The words are first grouped
- * so that a word of three or fewer characters, such as "de" or "la", joins the word after it. The
- * groups are then shared out from both ends, always adding to whichever side has fewer words.
+ * so that a joining word, such as "de" or "la", joins the word after it. By default a joining word
+ * is any word of three or fewer characters; callers may instead pass their own list of particles,
+ * compared without regard to case, so that short surnames such as "Gil" or "Paz" stand alone.
+ * The groups are then shared out from both ends, always adding to whichever side has fewer words.
  * Parse returns the pair as a two-element array, with empty strings where nothing was found.
  */
 using System;
@@ -12,27 +14,40 @@
   public class ParseApellidos{
     private string ap1 = "";
     private string ap2 = "";
+    private HashSet<string> particulas = null; //null: se usa la regla de longitud
+
+    // Common particles, for callers who want a list of joining words instead of the length rule.
+    public static readonly string[] ParticulasHabituales = new string[] {
+      "de", "del", "la", "las", "los", "y", "da", "das", "do", "dos", "di", "san", "santa", "van", "von"
+    };
 
     public class grupo_apellidos{
       public string cad;
       public int npalabras;
     }
 
-    public ParseApellidos(string apellidos){
+    public ParseApellidos(string apellidos) : this(apellidos, null){
+    }
+
+    // particulas: words that join the word after them, compared without regard to case. With null
+    // any word of three or fewer characters joins; with an empty list no word joins.
+    public ParseApellidos(string apellidos, IEnumerable<string> particulas){
+      if (particulas != null)
+        this.particulas = new HashSet<string>(particulas, StringComparer.OrdinalIgnoreCase);
       List<grupo_apellidos> apl = new List<grupo_apellidos>();
       string[] arraypalabras = apellidos.Split(' ');
       StringBuilder sb = new StringBuilder("");
       int npalabrasgrupo = 0;
       string palabraanterior = "";
-      // When a group is open and the previous word is longer than three characters, the group is
-      // closed and a-- makes this word be read again as the start of a new group. "de la Fuente
+      // When a group is open and the previous word is not a joining word, the group is closed
+      // and a-- makes this word be read again as the start of a new group. "de la Fuente
       // García" gives "de la Fuente" (3 words) and "García" (1).
       for (int a = 0; a < arraypalabras.Length; a++){
         string palabra = arraypalabras[a];
         if (palabra == "")
           continue;
         if (npalabrasgrupo > 0){ //seguimos leyendo de un apellido \"compuesto\"
-          if (a == 0 || palabraanterior.Length > 3){ //la palabra anterior tiene mas de 3 caracteres
+          if (a == 0 || !EsParticula(palabraanterior)){ //la palabra anterior no es una particula
             //guardamos el anterior apellido compuesto y volvemos a leer esta palabra como primera de un nuevo apellido completo
             grupo_apellidos ga = new grupo_apellidos();
             ga.cad = sb.ToString();
@@ -94,9 +109,22 @@
       ap2 = sap2;
     }
 
+    // Tells whether a word joins the word after it: a word of three or fewer characters by default,
+    // or one of the particles given to the constructor when a list was passed.
+    private bool EsParticula(string palabra){
+      if (particulas == null)
+        return palabra.Length <= 3;
+      return particulas.Contains(palabra);
+    }
+
     public static string[] Parse(string apellidos){
       ParseApellidos app = new ParseApellidos(apellidos);
       return new string[] { app.ap1, app.ap2 };
     }
+
+    public static string[] Parse(string apellidos, IEnumerable<string> particulas){
+      ParseApellidos app = new ParseApellidos(apellidos, particulas);
+      return new string[] { app.ap1, app.ap2 };
+    }
   }
 }
